The dashed-line geometry handles the line's direction as three separate decimal components, and converts points to vectors and back for every dash. This hides a simple walk along the line. Make the calculation read as plain point and vector arithmetic, with dash count and placement staying the same.

GeometryChanged measures the line by turning both points into vectors, then takes the same difference again as three decimals, vx, vy and vz. Inside the loop it divides each decimal by count, casts each back to double and reassembles a Vector3D, producing an identical value on every pass. The running position is also held as a vector although it is a point, so it needs ToPoint3D before it reaches AddCylinder. None of this serves the geometry; it only obscures that each dash starts one period after the last and covers half of it.

WPF already defines these operations: subtracting two Point3D values gives a Vector3D, a Vector3D divides by a number, and a Point3D plus a Vector3D is a Point3D. So I keep one line vector, derive the period from it once before the loop, and step a Point3D along. I leave totalLength and the count expression in decimal, because the truncation and remainder test decide how many dashes appear, and switching them to double could tip a length that is an exact multiple of the period into an extra dash.

From (0,0,0) to (1,0,0) with Interval 0.1, count is 7. Today tempVector is about (0.142857, 0, 0), the first dash ends near 0.0714 and the last runs from about 0.857 to 0.929. The new arithmetic gives the same figures. Only the last bits of a coordinate may differ, since converting a double to decimal rounds it to about 15 significant digits; that is far below anything a drawn line shows.

A negative Interval can bring count to 0. Dividing the vector by zero then gives non-finite components rather than an exception, and the loop never uses them. The clamp to Point2 stays, written as a plain condition. A test should pin seven dashes for the example and compare their ends within a small tolerance, along with a diagonal line and coincident points yielding an empty mesh.

@@ -99,10 +99,8 @@
         public override void GeometryChanged()
         {
             MeshBuilder meshBuilder = new MeshBuilder();
-            decimal totalLength = new decimal((this.Point2.ToVector3D() - this.Point1.ToVector3D()).Length);
-            decimal vx = new decimal(this.Point2.X - this.Point1.X);
-            decimal vy = new decimal(this.Point2.Y - this.Point1.Y);
-            decimal vz = new decimal(this.Point2.Z - this.Point1.Z);
+            Vector3D line = this.Point2 - this.Point1;
+            decimal totalLength = new decimal(line.Length);
             // A zero-length line yields no dashes and an empty mesh.
             if (totalLength > 0.0M)
             {
@@ -111,19 +109,22 @@
                 // Interval 0.1 give 1/0.15 = 6.67, truncated to 6, plus 1 for the remainder, so 7
                 // periods of about 0.143 each.
                 int count = (int)(totalLength / num) + (totalLength % num > 0.0M ? 1 : 0);
-                var point1 = this.Point1.ToVector3D();
+                Vector3D period = line / count;
+                Point3D dashStart = this.Point1;
                 for (int i = 0; i < count; i++)
                 {
                     // Each period is 1/count of Point2 − Point1. The dash covers its first half
                     // and the second half is the gap, so in the example above both dash and gap
                     // are about 0.071.
-                    var tempVector = new Vector3D((double)(vx / count), (double)(vy / count), (double)(vz / count));
-                    var newVector = point1 + tempVector / 2.0;
+                    Point3D dashEnd = dashStart + period / 2.0;
                     // A dash end that lies farther from Point1 than the line's total length is
                     // clamped to Point2.
-                    var point2 = (newVector - this.Point1.ToVector3D()).Length > (double)totalLength ? this.Point2 : newVector.ToPoint3D();
-                    meshBuilder.AddCylinder(point1.ToPoint3D(), point2, this.Radius, 8);
-                    point1 += tempVector;
+                    if ((dashEnd - this.Point1).Length > (double)totalLength)
+                    {
+                        dashEnd = this.Point2;
+                    }
+                    meshBuilder.AddCylinder(dashStart, dashEnd, this.Radius, 8);
+                    dashStart += period;
                 }
             }
             this.MainBands.Geometry = meshBuilder.ToMesh(true);
